The service can only read today's exchange rate list from the Czech National Bank. When an order, an invoice or a shop's currency rates have to be checked or recalculated for an earlier day, there is no way to ask for the rates valid on that date. Both a single conversion and the bulk update of a site's automatically updated currencies should be able to use the rate list of a chosen date. Today's behaviour must stay exactly as it is for everyone who does not pass a date.

Today `GetCourseFromCNB(fromCurrency, toCurrency)` downloads whatever `RatesUrl` points to. It parses the list with `parseRates` and divides the two per-unit CZK values it finds, throwing `KeyNotFoundException` with a Czech message when a code is missing. `UpdateCourses` loops over the site's currencies that have `AutomaticUpdate` and are not the base currency, calls that method for each, and saves the config. Nothing in this chain takes a date, so the only list that can ever be read is the current one. Looking up historical rates is a normal need for a shop, for example when recalculating an old order.

The CNB daily list takes the wanted day as a query parameter in the form `date=dd.MM.yyyy`. Historical rates are therefore only a matter of building a different address from the same `RatesUrl`. I want that address building in one overridable place, a public virtual `GetRatesUrl(DateTime date)`. It appends `?date=` or, if the configured address already carries a query, `&date=`. It formats the date with `CultureInfo.InvariantCulture`. The dots in "dd.MM.yyyy" are literal, but the culture still decides the calendar, and a non-Gregorian current culture would otherwise produce a wrong year. Keeping `RatesUrl` itself untouched means the appSetting and the tests that point it at a local file keep working. A subclass or test can override `GetRatesUrl` if its source does not understand the query.

I add the dated variant as an overload rather than giving the existing `GetCourseFromCNB` an optional parameter. The existing method is virtual, and changing its signature would break any override. A controller already calls it with two strings and prints the result, and that call has to bind to the very same method. The lookup-and-divide part, including both exceptions and their texts, moves into a private `getCourse` that takes the parsed rates. The two public overloads differ only in which address they fetch. That keeps the messages identical for both paths.

For `UpdateCourses` I do the same. The loop and the save go into a private `updateCourses` that takes a `Func<string, decimal>` producing the rate for a currency code. The existing `UpdateCourses(siteName, baseCurrency = "CZK")` passes a lambda calling the two-argument `GetCourseFromCNB`. The new `UpdateCourses(siteName, date, baseCurrency = "CZK")` passes one calling the dated overload. Each currency still goes through the virtual public method, exactly as before, so overrides of `GetCourseFromCNB` still take effect. I deliberately keep the existing one-download-per-currency behaviour rather than parsing once. Changing that would be a separate concern. Overload resolution is safe: a call with two strings can only match the string overload, and the controller's `UpdateCourses(siteName, baseCurrency)` keeps its meaning. A call with only `siteName` cannot match the dated overload because `date` has no default.

As an example, take 5 March 2024 with the default address. `GetRatesUrl` gives the default URL followed by `?date=05.03.2024`. If `RatesUrl` were configured as `…/denni_kurz.txt?lang=en`, the result would be `…/denni_kurz.txt?lang=en&date=05.03.2024`. Take a list holding "…|…|1|EUR|25,30" and "…|…|100|HUF|6,40". Then `GetCourseFromCNB("EUR", "HUF", that date)` parses EUR as 25.30 and HUF as 0.064 per unit and returns 25.30 / 0.064 = 395.3125, the same arithmetic as the undated call. Asking for a currency missing from that day's list still throws the same `KeyNotFoundException`.

Some edge cases belong to the server, not to this code. The bank probably answers a weekend or holiday date with the last list published before it, and dates before its archive starts are its business too. I do not validate the date here. The time part of `date` is ignored by the format, and the kind of the `DateTime` does not matter because no conversion happens. The class summary and the new members get doc comments so that it is clear the service now serves both today's and a dated list.

Tests should pin three things. First, `GetRatesUrl` output for an address with and without an existing query, including the zero-padded day and month. Second, that the two-argument `GetCourseFromCNB` still reads `RatesUrl` unchanged, which the existing file-based tests already rely on. Third, that the dated overload and the dated `UpdateCourses` use the address from `GetRatesUrl`. That is easiest to check with a test subclass that overrides `GetRatesUrl` to return a local file URI and asserts the date it receives.

@@ -9,7 +9,7 @@
 namespace EvvoLio.Services
 {
     /// <summary>
-    /// Exchange rates ("kurzy") from the Czech National Bank's daily rate list.
+    /// Exchange rates ("kurzy") from the Czech National Bank's daily rate list, today's or the one valid on a given date.
     /// </summary>
     [Dependency(typeof(CourseService), ComponentLifeStyle.Singleton, Order = 1)]
     public class CourseService
@@ -23,6 +23,14 @@
 
         /// <summary>The address of the daily rate list (appSetting "EvvoLio.CnbRatesUrl").</summary>
         public string RatesUrl { get; set; }
+
+        /// <summary>
+        /// The address of the rate list valid on the given date: RatesUrl with "date=dd.MM.yyyy" added to its query.
+        /// </summary>
+        public virtual string GetRatesUrl(DateTime date)
+        {
+            return RatesUrl + (RatesUrl.Contains("?") ? "&" : "?") + "date=" + date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// CZK for one unit of each currency in the list "date #n / země|měna|množství|kód|kurz / ..."
@@ -44,7 +52,18 @@
         /// <summary>How many toCurrency make one fromCurrency.</summary>
         public virtual decimal GetCourseFromCNB(string fromCurrency, string toCurrency)
         {
-            var rates = parseRates(RatesUrl.RecieveUrl());
+            return getCourse(parseRates(RatesUrl.RecieveUrl()), fromCurrency, toCurrency);
+        }
+
+        /// <summary>How many toCurrency make one fromCurrency, by the rate list valid on the given date.</summary>
+        public virtual decimal GetCourseFromCNB(string fromCurrency, string toCurrency, DateTime date)
+        {
+            return getCourse(parseRates(GetRatesUrl(date).RecieveUrl()), fromCurrency, toCurrency);
+        }
+
+        /// <summary>How many toCurrency make one fromCurrency by the given rates.</summary>
+        decimal getCourse(Dictionary<string, decimal> rates, string fromCurrency, string toCurrency)
+        {
             decimal from, to;
             if (!rates.TryGetValue(fromCurrency ?? "", out from)) throw new KeyNotFoundException("Měna '" + fromCurrency + "' není v kurzovním lístku ČNB.");
             if (!rates.TryGetValue(toCurrency ?? "", out to)) throw new KeyNotFoundException("Měna '" + toCurrency + "' není v kurzovním lístku ČNB.");
@@ -57,9 +76,22 @@
         /// </summary>
         public virtual void UpdateCourses(string siteName, string baseCurrency = "CZK")
         {
+            updateCourses(siteName, baseCurrency, currency => GetCourseFromCNB(currency, baseCurrency));
+        }
+
+        /// <summary>
+        /// Like UpdateCourses(siteName, baseCurrency), but with the rates of the list valid on the given date.
+        /// </summary>
+        public virtual void UpdateCourses(string siteName, DateTime date, string baseCurrency = "CZK")
+        {
+            updateCourses(siteName, baseCurrency, currency => GetCourseFromCNB(currency, baseCurrency, date));
+        }
+
+        void updateCourses(string siteName, string baseCurrency, Func<string, decimal> course)
+        {
             var config = ServiceFactory.ShopService.GetConfig(new Kooboo.CMS.Sites.Models.Site(siteName).AsActual());
             foreach (var currency in config.Currencies.Where(it => it.AutomaticUpdate && it.Currency != baseCurrency))
-                currency.Rate = GetCourseFromCNB(currency.Currency, baseCurrency);
+                currency.Rate = course(currency.Currency);
             config.Save();
         }
     }
